Updating a web user always rewrites the whole row: name, password, salt, role and details. Code that only wants to change a role or save new details must first have the current password and salt in hand, and it silently puts back whatever it read earlier over anything changed since. Callers should be able to say which parts of a user an update writes, with everything else in the row left alone. Password and salt should always be written together. Asking for nothing should fail like any other failed update. Existing calls must keep rewriting the full row.

UpdateUser builds one fixed statement that assigns Name, UserPassword, Salt, Role and Details for the row with data.ID. The comment above it admits the consequence: callers have to supply the current values of every field they do not mean to change. That is a heavy demand for a table where one row holds both credentials and ordinary settings. A caller that only has a new role still needs the password bytes and the salt bytes, otherwise it overwrites them with whatever happens to be in its CWebUserData.

Even a careful caller that loads first and saves afterwards has a problem. If something else changes the role or the password between the read and the write, the later full update puts the old value back. Nothing in the row count reveals this, because one row is still updated and the ExecuteNonQuery check is satisfied. Writing fewer columns does not solve concurrent editing in general, but it removes every collision between parts of the row that the caller never intended to touch.

There is a second, quieter coupling. The deserializeUserProperties call runs on data.details before anything is bound, and an exception there makes the whole update return false. So a role change today depends on the details blob being acceptable to the adapter, although the role has nothing to do with it. When details are not being written, there is no reason to check them, and the check should follow the column it protects.

I want the caller to pass a set of fields alongside the data. A flags enum fits: NAME, PASSWORD, ROLE and DETAILS, plus ALL for the complete row. Separate methods such as one for the role and one for the details would also work, but each would repeat the statement building, the binding and the failure handling, and a caller changing two things at once would need two statements. Treating null members of CWebUserData as "leave alone" is tempting and wrong: the role is an enum with no natural empty value, and null would acquire a meaning it does not have now.

PASSWORD covers both UserPassword and Salt. The stored password bytes presumably only make sense with the salt they were produced with, so an option to write one of them alone would offer a combination that nobody can use properly. Making it a single value means the mistake cannot be expressed. The enum comment says so, since the name on its own suggests just one column.

The two-argument UpdateUser stays and passes ALL. The database transfer code calls it with a transaction and a user record, and it must go on getting a full rewrite. I prefer a separate overload over an optional parameter, because the existing signature then remains for callers that are already built against it, and the plain call still reads as "save this user".

The statement becomes a list of assignments joined with a comma and a space. Order deserves attention here. Values are bound as name, password, salt and then details, which matches the order of their placeholders in the present statement, while the role is concatenated as a number and takes no parameter. A database driver that matches parameters by position would probably depend on that order, so I collect the assignments in the same sequence and bind in the same sequence. Each value is bound only when its column is in the statement, because a leftover parameter could be rejected by some drivers or shift the others.

Take a user with ID 12, and suppose the formatted parameter names come out as @nameParam and so on. A caller who only wants to save new details gets "UPDATE web_Users SET Name=@nameParam, UserPassword=@passwordParam, Salt=@saltParam, Role=2, Details=@blobParam WHERE ID=12" today if data.role has the short value 2, with four values bound. With DETAILS alone the statement becomes "UPDATE web_Users SET Details=@blobParam WHERE ID=12" and one value is bound. With ALL the text is character for character the first statement, and the same four values are bound in the same order.

Now take ROLE alone for the same user, with data.details holding bytes that the adapter refuses with an exception. At present that exception stops the update before it is executed, and the role stays as it was. Under the new behaviour the statement is "UPDATE web_Users SET Role=2 WHERE ID=12", nothing is bound, and the adapter is never called. The row count check after it still applies, so an ID that matches no row remains a failure.

An empty set needs a decision, because it would leave SET with nothing after it. Returning true would tell the caller that the row was updated, without even knowing whether the row exists. I treat it as a failed update: ERR_DM_CANT_UPDATE_DATA is set and logged, and the method returns false before a command is created. I test the number of collected assignments instead of comparing the argument with zero, so a value made up only of undefined bits ends in the same place and never reaches the database.

The field test occurs eight times, once per column group while building the statement and again around the check and the binding. Spelling out the mask comparison each time, with its parentheses, invites a slip, so a small private static helper, WritesField, holds it. The comment on the two-argument method should point to the selective form, and the summary at the top of the file should mention that an update may cover only some columns.

Tests can use a fake connection that records the statement text and the bound parameters. The most important case pins the two-argument call to the full statement and its four bindings in order. Next come each single field, with PASSWORD giving both UserPassword and Salt, and a combination such as NAME with DETAILS to fix the comma and the order. An empty set should return false with the update error and no command created. Finally, a blob that the adapter rejects should fail an update that includes DETAILS and have no effect on one that writes only ROLE.

@@ -2,7 +2,8 @@
  * Stores web user accounts in web_Users: name, password and salt as byte blobs, a role kept as a
  * short, and a details blob. Creating a user runs an identity insert that carries only the role
  * and a fixed name, then a parameterized update that fills name, password, salt and details under
- * the returned ID, both in the caller's transaction. Writes return false and set an error code for
+ * the returned ID, both in the caller's transaction. An update rewrites the whole row, or only the
+ * columns the caller names. Writes return false and set an error code for
  * GetError; reads log and rethrow. LoadUser turns a row into CWebUserData, while SelectUser
  * returns password and salt as Base64 text instead of bytes.
  */
@@ -13,6 +14,22 @@
 
 namespace LorsaNor
 {
+    /// <summary>
+    /// Names the parts of a web_Users row that UpdateUser writes. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ENUM_WEB_USER_FIELDS
+    {
+        NAME = 1,
+        /// <summary>
+        /// Covers UserPassword and Salt, which are only ever written as a pair.
+        /// </summary>
+        PASSWORD = 2,
+        ROLE = 4,
+        DETAILS = 8,
+        ALL = NAME | PASSWORD | ROLE | DETAILS
+    }
+
     public class CWebUsers : DataAccessBase
     {
         public CWebUsers(IDatabaseConnection conn)
@@ -97,9 +114,19 @@
         /// <summary>
         /// Rewrites every column of the row with data.ID, including role, password and salt.
         /// Callers must therefore supply the current values of any field they do not mean to
-        /// change.
+        /// change, or use the overload that takes the fields to write.
         /// </summary>
         public bool UpdateUser(IDatabaseTransaction trans, CWebUserData data)
+        {
+            return UpdateUser(trans, data, ENUM_WEB_USER_FIELDS.ALL);
+        }
+
+        /// <summary>
+        /// Writes only the given fields to the row with data.ID. The other columns keep their
+        /// stored values, and the matching members of data are not used. Giving no field at all
+        /// returns false with ERR_DM_CANT_UPDATE_DATA.
+        /// </summary>
+        public bool UpdateUser(IDatabaseTransaction trans, CWebUserData data, ENUM_WEB_USER_FIELDS fields)
         {
             String strSQL = "";
             try
@@ -109,15 +136,43 @@
                 string saltParam = conn.FormatParameter("saltParam");
                 string blobParam = conn.FormatParameter("blobParam");
 
-                strSQL = "UPDATE web_Users SET Name=" + nameParam + ", UserPassword=" + passwordParam + ", Salt=" + saltParam + ", Role=" + ((short)data.role).ToString() + ", Details=" + blobParam + " WHERE ID=" + data.ID.ToString();
+                // Collected in the same order in which the parameters are bound below.
+                List<string> assignments = new List<string>();
+                if (WritesField(fields, ENUM_WEB_USER_FIELDS.NAME))
+                    assignments.Add("Name=" + nameParam);
+                if (WritesField(fields, ENUM_WEB_USER_FIELDS.PASSWORD))
+                {
+                    assignments.Add("UserPassword=" + passwordParam);
+                    assignments.Add("Salt=" + saltParam);
+                }
+                if (WritesField(fields, ENUM_WEB_USER_FIELDS.ROLE))
+                    assignments.Add("Role=" + ((short)data.role).ToString());
+                if (WritesField(fields, ENUM_WEB_USER_FIELDS.DETAILS))
+                    assignments.Add("Details=" + blobParam);
+
+                if (assignments.Count == 0)
+                {
+                    m_eError = ENUM_ERR_EX.ERR_DM_CANT_UPDATE_DATA;
+                    Logger.LogError("ERR_DM_CANT_UPDATE_DATA");
+                    return false;
+                }
+
+                strSQL = "UPDATE web_Users SET " + string.Join(", ", assignments.ToArray()) + " WHERE ID=" + data.ID.ToString();
                 ISQLCommand command = conn.CreateSQLCommand(strSQL);
                 // Called before binding and executing, so an exception leaves the row unchanged
-                // and returns false with ERR_DM_CANT_UPDATE_DATA.
-                new webuiserialization.CSharpAdapter().deserializeUserProperties(data.details);
-                command.AddString(nameParam, data.name);
-                command.AddBlob(passwordParam, data.password);
-                command.AddBlob(saltParam, data.salt);
-                command.AddBlob(blobParam, data.details);
+                // and returns false with ERR_DM_CANT_UPDATE_DATA. Details that are not written are
+                // not checked.
+                if (WritesField(fields, ENUM_WEB_USER_FIELDS.DETAILS))
+                    new webuiserialization.CSharpAdapter().deserializeUserProperties(data.details);
+                if (WritesField(fields, ENUM_WEB_USER_FIELDS.NAME))
+                    command.AddString(nameParam, data.name);
+                if (WritesField(fields, ENUM_WEB_USER_FIELDS.PASSWORD))
+                {
+                    command.AddBlob(passwordParam, data.password);
+                    command.AddBlob(saltParam, data.salt);
+                }
+                if (WritesField(fields, ENUM_WEB_USER_FIELDS.DETAILS))
+                    command.AddBlob(blobParam, data.details);
                 // Runs as a plain SQL command. No updated row counts as failure.
                 if (command.ExecuteNonQuery(trans) <= 0)
                 {
@@ -228,6 +283,11 @@
             return false;
         }
 
+        private static bool WritesField(ENUM_WEB_USER_FIELDS fields, ENUM_WEB_USER_FIELDS field)
+        {
+            return (fields & field) == field;
+        }
+
         private ENUM_ERR_EX m_eError;
     }
 }
